Filtered draws from an item container can come back empty even when matching items exist. Both the gold-excluding draw and the kind-filtered draw pick a rarity tier first, then filter that tier alone. If that tier has nothing of the wanted kind, the draw returns null without looking at the other tiers. A tier holding only gold, or no item of a requested kind, silently swallows most of the draws. Filtered draws should only fail when no tier holds a matching item, using the same tier fallback that unfiltered draws already get.

Today both drawing methods run in the same order. LosujItem and LosujItemFilter first call LosujRarity. LosujRarity decides which tiers are available from CountNormalne, CountZadkie and CountBardzoZadkie, that is from the raw list sizes. Only after a tier has been chosen do the methods copy that one list with ZnajdzListeItemowSeparated and strip it. LosujItem strips Zloto items. LosujItemFilter either removes the _Filter kind or keeps only it, depending on _UzunFilter. If the stripped copy is empty, both methods return null at the "listaZLosowaniem.Count == 0" check, and the existing comment admits they do so without trying another tier.

The cause is that availability and filtering are judged against different sets. LosujRarity already has a fallback: when the rolled tier is empty, it takes the first non-empty tier in the order normal, rare, very rare. It cannot apply that fallback here because it never learns what the filter removes. A tier that is non-empty but holds only filtered-out items looks available to it.

A concrete case uses the default chances and zero modifiers, so the bounds are 5, 30 and 100. The normal list holds only gold items and the rare list holds two ordinary items. LosujItem is called with _UzunZloto true. Any roll from 31 to 99 selects Normalny, the gold is stripped, the copy is empty and the call returns null. That is roughly seven draws in ten failing while usable rare items sit in the container. A second case is LosujItemFilter with _UzunFilter false and a kind that only the normal tier contains. A roll of 20 selects Zadki, the rare copy filtered to that kind is empty, and the result is again null.

The fix is to filter first and draw the rarity second. I want one private helper that returns the candidate list for a given tier under a given filter. For ERodzajItemu.Niezidentyfikowany it returns the live list from ZnajdzListeItemow, exactly as the unfiltered path uses it now. Otherwise it returns a filtered copy built from ZnajdzListeItemowSeparated, with the same remove-or-keep rule and the same i-- re-check after RemoveAt. A shared private draw routine builds the three candidate lists. It asks LosujRarity for a tier using whether each candidate list is non-empty, picks the matching list, and then runs the existing LosujWage, UsunItem and DodajDoPobranych sequence unchanged. That sequence includes the GameDebug.ThrowException message for a null entry.

LosujRarity needs to accept availability from outside. I keep the public three-argument LosujRarity as it is from a caller's view. It computes the three flags from the Count properties and forwards them to a private overload that takes maNormalne, maZadkie and maBardzoZadkie as parameters. The body of that overload is the old body from the all-empty check onward: the range arithmetic, the single Random.Range(1, SzansaBardzoZadkie), the three-way branch and the fallback. The test calls LosujRarity(0, 0, 0) and LosujRarity(-70, -25, 100000) therefore still hit the same code with the same flags, and still get the same results, including BardzoZadki for the second.

I considered an alternative: keep the old order and loop, rerolling or walking to the next tier whenever the filtered copy comes up empty. That would duplicate the fallback order in two places. A reroll loop would also change how many Random calls a draw makes in ways that are hard to reason about. Feeding real availability into the fallback LosujRarity already has keeps one rule for "what happens when a tier has nothing".

The two public draws then become thin. LosujItemFilter passes its arguments straight through. LosujItem maps _UzunZloto true to "remove Zloto" and false to the no-filter case. The no-filter case means _UzunFilter false with ERodzajItemu.Niezidentyfikowany, which the helper treats as "use the live list". That removes about fifty lines of duplicated body. Both signatures stay the same, and so does the optional default on _UzunZloto, so the generator calls with normalny, zadki, bzadki plus _UsunZloto or _UsunFilter and _Filter compile and behave as before apart from the intended fix.

For unfiltered draws nothing observable changes. The candidate lists are the live lists, their emptiness equals the Count checks LosujRarity used to make, the rarity roll is the same single Random.Range, and the weight roll is the same. UsunItem still removes a LosowanyRaz winner from the live list after it has been indexed, as before.

For filtered draws the results differ only where the old code returned null. Take the first example again. Roll 50: maNormalne is now false, so the normal branch is skipped. 50 is not in 6 to 30, nor at or below 5, so the fallback runs. maNormalne is false and maZadkie is true, so the tier is Zadki and one of the two rare items comes back. Rolls 6 to 30 give Zadki directly. Rolls 1 to 5 give very rare if that tier has non-gold items, and fall back to rare otherwise. In the second example, roll 20 now finds maZadkie false and falls back to Normalny, returning the one matching kind.

Probability mass from an unavailable tier therefore lands on the first available tier in the fixed order normal, rare, very rare. It is not spread proportionally. That matches what already happens for plain empty lists, so I am keeping the established rule rather than inventing a new distribution.

There are a few edge cases. If every filtered list is empty, the private LosujRarity returns Niezidentyfikowany at its all-false check and the draw returns null, as before. The one difference is that it now returns before Random.Range is called, which only shifts the random sequence in a case that already produced nothing. A gold-filtered draw now copies all three tiers instead of one. That costs two extra small allocations per draw, which is acceptable for item generation. A null entry inside a list still fails when filtering reads .Rodzaj, or in LosujWage reading .Waga, just as those paths failed before.

The comments have to follow the code. The file header has to say that filtering precedes the rarity pick. The "Returns Niezidentyfikowany when all three lists are empty" comment becomes a statement about available tiers. The fallback comment should mention that a tier can be unavailable because the caller's filter emptied it. The remarks about live lists versus copies move with the code into the helper. The ln-125 exception text stays character for character.

Tests should pin down several cases. First, a container whose normal tier holds only gold and whose rare tier holds items must never return null from LosujItem with the gold filter over many draws, and must never return a gold item. Second, LosujItemFilter with _UzunFilter false must always return an item of the requested kind when only one tier contains that kind. Third, a filtered draw over a container where every item is filtered out must still return null. The existing LosujWage and LosujRarity distribution tests should keep passing unchanged, which confirms the public three-argument overload behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one group's items in three rarity lists and draws random items from them. Initialize
  * stamps each item with the container's Grupa and its list's rarity, which UsunItem later uses to
- * find the list to remove from. LosujItem and LosujItemFilter first pick a rarity with
- * LosujRarity, then pick an item in that list by weight with LosujWage. Items flagged LosowanyRaz
- * are removed after being drawn, so they can be drawn only once.
+ * find the list to remove from. LosujItem and LosujItemFilter first apply their kind filter to
+ * every rarity list, then pick a rarity with LosujRarity among the tiers that still hold items,
+ * then pick an item in that list by weight with LosujWage. Items flagged LosowanyRaz are removed
+ * after being drawn, so they can be drawn only once.
  */
 using System.Collections.Generic;
 using GameHelpers;
@@ -116,53 +117,14 @@
     /// <returns></returns>
     public GameItem LosujItem(int Wsp_Normalne, int Wsp_Zadkie, int Wsp_BardzoZadkie, bool _UzunZloto = false)
     {
-        GameItem zwrotItem = null;
-        EItemRarity RarityItem = LosujRarity(Wsp_Normalne, Wsp_Zadkie, Wsp_BardzoZadkie);
-
-        if (RarityItem == EItemRarity.NIezidentyfikowany)
-        {
-            return null;
-        }
-
-        // Without the gold filter this is the live list; it is only read here, and UsunItem
-        // removes the winner separately.
-        List<GameItem> listaZLosowaniem = ZnajdzListeItemow(RarityItem);
-        
+        // The gold filter removes Zloto items from every tier before the rarity is drawn, so a
+        // tier holding only gold is never chosen.
         if (_UzunZloto)
         {
-            // A copy is taken so removing gold items does not touch the container's own list; i--
-            // re-checks the index the next item slid into.
-            listaZLosowaniem = ZnajdzListeItemowSeparated(RarityItem);
-            for (int i = 0; i < listaZLosowaniem.Count; i++)
-            {
-                if (listaZLosowaniem[i].Rodzaj == ERodzajItemu.Zloto)
-                {
-                    listaZLosowaniem.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
-
-        if (listaZLosowaniem.Count == 0)
-            return null;
-        int losoweINT = LosujWage(ref listaZLosowaniem);
-
-        zwrotItem = listaZLosowaniem[losoweINT];
-        if (zwrotItem != null)
-        {
-            // Removal succeeds only for items marked LosowanyRaz, and only then is the item
-            // recorded through DodajDoPobranych. Other items stay in the list and can be drawn
-            // again.
-            if (UsunItem(zwrotItem))
-            {
-                ItemsDataBase.Instance.DodajDoPobranych(zwrotItem);
-            }
-            return zwrotItem;
-        }
-
-        // Reached only when the chosen list entry itself is null.
-        GameDebug.ThrowException("ItemsContainer: Ln 125: Wylosowany item jest NULL!");
-        return zwrotItem;
+            return LosujZFiltrem(Wsp_Normalne, Wsp_Zadkie, Wsp_BardzoZadkie, true, ERodzajItemu.Zloto);
+        }
+
+        return LosujZFiltrem(Wsp_Normalne, Wsp_Zadkie, Wsp_BardzoZadkie, false, ERodzajItemu.Niezidentyfikowany);
     }
 
     /// <summary>
@@ -176,51 +138,49 @@
     /// <returns></returns>
     public GameItem LosujItemFilter(int Wsp_Normalne, int Wsp_Zadkie, int Wsp_BardzoZadkie, bool _UzunFilter, ERodzajItemu _Filter)
     {
+        return LosujZFiltrem(Wsp_Normalne, Wsp_Zadkie, Wsp_BardzoZadkie, _UzunFilter, _Filter);
+    }
+
+    /// <summary>
+    /// wspolne losowanie dla LosujItem i LosujItemFilter
+    /// </summary>
+    /// <returns></returns>
+    private GameItem LosujZFiltrem(int Wsp_Normalne, int Wsp_Zadkie, int Wsp_BardzoZadkie, bool _UzunFilter, ERodzajItemu _Filter)
+    {
         GameItem zwrotItem = null;
-        EItemRarity RarityItem = LosujRarity(Wsp_Normalne, Wsp_Zadkie, Wsp_BardzoZadkie);
+
+        // Every tier is filtered first, so LosujRarity only sees the tiers that still hold a
+        // matching item; the draw returns null only when no tier has one.
+        List<GameItem> normalne = ZnajdzListeFiltrowana(EItemRarity.Normalny, _UzunFilter, _Filter);
+        List<GameItem> zadkie = ZnajdzListeFiltrowana(EItemRarity.Zadki, _UzunFilter, _Filter);
+        List<GameItem> bardzoZadkie = ZnajdzListeFiltrowana(EItemRarity.BardzoZadki, _UzunFilter, _Filter);
+
+        EItemRarity RarityItem = LosujRarity(Wsp_Normalne, Wsp_Zadkie, Wsp_BardzoZadkie,
+            normalne.Count > 0, zadkie.Count > 0, bardzoZadkie.Count > 0);
 
         if (RarityItem == EItemRarity.NIezidentyfikowany)
         {
             return null;
         }
 
-        List<GameItem> listaZLosowaniem = ZnajdzListeItemow(RarityItem);
-
-        // Niezidentyfikowany means no filtering, and the live list is used. Otherwise a copy is
-        // filtered: with _UzunFilter true, items of kind _Filter are removed; with false, only
-        // that kind is kept.
-        if (_Filter != ERodzajItemu.Niezidentyfikowany)
-        {
-            listaZLosowaniem = ZnajdzListeItemowSeparated(RarityItem);
-            for (int i = 0; i < listaZLosowaniem.Count; i++)
-            {
-                if (_UzunFilter)
-                {
-                    if (listaZLosowaniem[i].Rodzaj == _Filter)
-                    {
-                        listaZLosowaniem.RemoveAt(i);
-                        i--;
-                    }                    
-                }
-                else
-                {
-                    if (listaZLosowaniem[i].Rodzaj != _Filter)
-                    {
-                        listaZLosowaniem.RemoveAt(i);
-                        i--;
-                    }                    
-                }
-            }
-        }
-
-        // If filtering leaves nothing, returns null without trying another tier.
-        if (listaZLosowaniem.Count == 0)
-            return null;
+        List<GameItem> listaZLosowaniem = normalne;
+        if (RarityItem == EItemRarity.Zadki)
+        {
+            listaZLosowaniem = zadkie;
+        }
+        else if (RarityItem == EItemRarity.BardzoZadki)
+        {
+            listaZLosowaniem = bardzoZadkie;
+        }
+
         int losoweINT = LosujWage(ref listaZLosowaniem);
 
         zwrotItem = listaZLosowaniem[losoweINT];
         if (zwrotItem != null)
         {
+            // Removal succeeds only for items marked LosowanyRaz, and only then is the item
+            // recorded through DodajDoPobranych. Other items stay in the list and can be drawn
+            // again.
             if (UsunItem(zwrotItem))
             {
                 ItemsDataBase.Instance.DodajDoPobranych(zwrotItem);
@@ -228,6 +188,7 @@
             return zwrotItem;
         }
 
+        // Reached only when the chosen list entry itself is null.
         GameDebug.ThrowException("ItemsContainer: Ln 125: Wylosowany item jest NULL!");
         return zwrotItem;
     }
@@ -274,29 +235,19 @@
     /// <returns></returns>
     public EItemRarity LosujRarity(int Wsp_Normalne, int Wsp_Zadkie, int Wsp_BardzoZadkie)
     {
+        return LosujRarity(Wsp_Normalne, Wsp_Zadkie, Wsp_BardzoZadkie, CountNormalne > 0, CountZadkie > 0, CountBardzoZadkie > 0);
+    }
+
+    /// <summary>
+    /// losuje rarity sposrod podanych dostepnych tierow
+    /// </summary>
+    /// <returns></returns>
+    private EItemRarity LosujRarity(int Wsp_Normalne, int Wsp_Zadkie, int Wsp_BardzoZadkie, bool maNormalne, bool maZadkie, bool maBardzoZadkie)
+    {
         bool nullItem = false;
         EItemRarity RarityItem = EItemRarity.NIezidentyfikowany;
 
-        bool maNormalne = false;
-        bool maZadkie = false;
-        bool maBardzoZadkie = false;
-
-        if (CountNormalne > 0)
-        {
-            maNormalne = true;
-        }
-
-        if (CountZadkie > 0)
-        {
-            maZadkie = true;
-        }
-
-        if (CountBardzoZadkie > 0)
-        {
-            maBardzoZadkie = true;
-        }
-
-        // Returns Niezidentyfikowany when all three lists are empty; callers then return null.
+        // Returns Niezidentyfikowany when no tier is available; callers then return null.
         if (maNormalne == false && maZadkie == false && maBardzoZadkie == false)
         {
             return EItemRarity.NIezidentyfikowany;
@@ -326,9 +277,10 @@
             RarityItem = EItemRarity.BardzoZadki;
         }
 
-        // If the drawn tier's list is empty, falls back to the first non-empty tier in the order
-        // normal, rare, very rare; for example, a very rare roll with no very rare items yields
-        // normal when normal items exist.
+        // If the drawn tier is not available (its list is empty, or the caller's filter left
+        // nothing in it), falls back to the first available tier in the order normal, rare, very
+        // rare; for example, a very rare roll with no very rare items yields normal when normal
+        // items exist.
         if (RarityItem == EItemRarity.NIezidentyfikowany)
         {
             if (maNormalne)
@@ -485,6 +437,45 @@
         return null;
     }
 
+    /// <summary>
+    /// zwraca liste do losowania dla danego rarity, po odfiltrowaniu rodzaju.
+    /// </summary>
+    /// <returns></returns>
+    private List<GameItem> ZnajdzListeFiltrowana(EItemRarity _Rarity, bool _UzunFilter, ERodzajItemu _Filter)
+    {
+        // Niezidentyfikowany means no filtering, and the live list is returned; it is only read,
+        // and UsunItem removes the winner separately. Otherwise a copy is filtered: with
+        // _UzunFilter true, items of kind _Filter are removed; with false, only that kind is
+        // kept. i-- re-checks the index the next item slid into.
+        if (_Filter == ERodzajItemu.Niezidentyfikowany)
+        {
+            return ZnajdzListeItemow(_Rarity);
+        }
+
+        List<GameItem> lista = ZnajdzListeItemowSeparated(_Rarity);
+        for (int i = 0; i < lista.Count; i++)
+        {
+            if (_UzunFilter)
+            {
+                if (lista[i].Rodzaj == _Filter)
+                {
+                    lista.RemoveAt(i);
+                    i--;
+                }
+            }
+            else
+            {
+                if (lista[i].Rodzaj != _Filter)
+                {
+                    lista.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        return lista;
+    }
+
     public void Initialize()
     {
         // Grupa and Rarity are stamped before LoadItems, so they are already set when each item's
